The live tests read and call non-public members by name, and every such access searches the target's type hierarchy again. This happens in the busiest spots: once per check while waiting for the score to arrive, and once per value for each chart note. The tap judgement loop also allocates a fresh copy of the tallies and a query for every case.

Make these repeated accesses cheap, so that longer charts and waits do not multiply the search. Every existing check must stay as strict as it is, and the shared test helpers involved should have tests of their own.

Everything these tests know about the live goes through Member, which takes an object and a name and walks from the object's type up through BaseType. At each level it calls GetMember with the Members flags and returns the first hit. Those flags include DeclaredOnly, so a member declared high up costs one query per level below it. Nothing is kept between calls, so the second request for a name does exactly the work of the first.

GetMember is also the broad form of the query. It considers every kind of member, not just fields or methods, and hands back a new array each time, of which only element zero is used. For a single assertion that is irrelevant. It matters where the same name is asked for in a loop, and there are three such places worth treating.

The clearest one is the wait for the score at the end of LiveJudgesATapAndAMissIntoScoreAndHp. The predicate given to EngineHost.RunUntil asks for "ScorePoint" by name every time it is evaluated, and it is probably evaluated once per simulated frame. The live object and the field cannot change during the wait, so only the value needs reading again.

The second is the comparison in ChartLinesBecomeNotes. Each note is turned into a line from six named fields, so the row "4000 40 4200 300 0 90" costs six lookups and the row after it costs six more for the same names. The lambda also builds the array of six names anew for each note.

The third is the loop in TapJudgementWindows. Every case clones the tallies, then runs Enumerable.Range with SingleOrDefault and a closure to find which count moved. The amounts are small, but all of it is spent on finding one changed slot in a short int array, and it grows with each case somebody adds.

I want Member itself to remember what it finds, keyed by the runtime type of the target together with the name. That helps every caller without touching most of them. The search moves as it stands into FindMember, with the same flags, the same order from derived to base, and the same choice of the first element. A lookup that succeeds today therefore yields the same member tomorrow, including when a name has several overloads.

The key has to be the type that was asked about, not the type where the member was declared, and not the name alone. If a base type and a derived type each declare a private field called depth, holding 1 and 2, the present walk gives 1 for a base object and 2 for a derived one. A table keyed by name alone would return whichever was found first, and reading the base object through the derived field would then fail. With the type in the key, both answers stay right in either order.

Failures are deliberately not remembered. A missing name still walks to the top and throws MissingMemberException with the type's name and the member's name, and it does so on every attempt. FindMember receives a type instead of an object, so the message is built from target.Name, which is the same text that target.GetType().Name gives now. Nothing is stored before the exception leaves, so a failed lookup cannot leave a bad entry behind.

I considered replacing GetMember with GetField and GetMethod, which are narrower queries. GetMethod throws when a name is overloaded, whereas the present code simply takes the first match, so that would change what some calls do. Compiled accessors would make each read faster still, but compiling one costs far more than a handful of reflective reads would save. A dictionary of MemberInfo is the modest step that fits the amount of work here.

The table is static and has no lock. The test framework runs the tests of one class one after another by default, and the helper is private to this class, so there is a single user at a time. I would state that assumption in a comment beside the field, since it is the first thing somebody would need to revisit if the helper were ever shared. The entries hold reflection objects for types, not references to any live or note, so no scene object is kept alive by them.

For the score wait I go one step further and take the FieldInfo before RunUntil starts, so the predicate only calls GetValue and compares. The limit of 60 and the expected score are untouched. The one difference is that a misspelt field name would fail just before the wait instead of inside the predicate, which if anything is easier to read. In the chart test the names move into one array outside the lambda, and the joined text for each note is formed exactly as before.

For the judgement loop, one buffer sized to the tallies is refilled with CopyTo before each tap, and a plain loop reports the changed index. If the tallies go from 3, 0, 1, 0 to 3, 0, 2, 0, the present query yields 2, and so does the loop. If nothing moves, both yield -1. If two counts move, SingleOrDefault throws InvalidOperationException today, and the loop must throw it as well, because stopping at the first difference would quietly accept a tap that was graded twice. The buffer is safe to reuse because it is only read before the next refill.

The helpers now carry enough logic to deserve tests. One pins the lookup: a base and a derived class with a private field of the same name, read twice over so that both the search and the remembered answer are exercised, along with an inherited private method and a name that does not exist. It then sets the derived field to 5 and confirms that the base field still holds 1, both in that object and in a separate one, which would catch a key that drops the type.

The other pins the comparison of tallies: no change, a change in the first slot, a change in the last slot, and two changes at once. The first and last slots matter because an off-by-one in a hand-written loop would show there. I make no claim about how much time this saves overall, since starting the live and loading its data probably outweighs the lookups in a short test. What it does ensure is that extra notes, cases and waiting add value reads and not repeated searches.

@@ -13,9 +13,25 @@
 {
 	private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
+	// Members found so far, by the type of the target and the name asked for. The tests of one class run one after
+	// another, so no lock is needed.
+	private static readonly Dictionary<(System.Type type, string name), MemberInfo> FoundMembers = new Dictionary<(System.Type type, string name), MemberInfo>();
+
 	private static MemberInfo Member(object target, string name)
 	{
-		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		System.Type type = target.GetType();
+		if (!FoundMembers.TryGetValue((type, name), out MemberInfo member))
+		{
+			member = FindMember(type, name);
+			FoundMembers.Add((type, name), member);
+		}
+		return member;
+	}
+
+	/// <summary>Searches a type and then its base types, so that private members of a base type are found too.</summary>
+	private static MemberInfo FindMember(System.Type target, string name)
+	{
+		for (System.Type type = target; type != null; type = type.BaseType)
 		{
 			MemberInfo[] found = type.GetMember(name, Members);
 			if (found.Length > 0)
@@ -23,7 +39,7 @@
 				return found[0];
 			}
 		}
-		throw new System.MissingMemberException(target.GetType().Name, name);
+		throw new System.MissingMemberException(target.Name, name);
 	}
 
 	private static object Get(object target, string name)
@@ -110,6 +126,25 @@
 		return notes;
 	}
 
+	/// <summary>The one grade whose count differs between two tallies, or -1 when none does.</summary>
+	private static int ChangedGrade(int[] before, int[] after)
+	{
+		int changed = -1;
+		for (int grade = 0; grade < after.Length; grade++)
+		{
+			if (after[grade] == before[grade])
+			{
+				continue;
+			}
+			if (changed >= 0)
+			{
+				throw new System.InvalidOperationException("Grades " + changed + " and " + grade + " both changed.");
+			}
+			changed = grade;
+		}
+		return changed;
+	}
+
 	[Fact]
 	public void LiveJudgesATapAndAMissIntoScoreAndHp()
 	{
@@ -136,7 +171,8 @@
 
 		// each score pops up and is added when its popup ends
 		int score = calc.CalcScore(true, MusicGameBase.ScoreResult.Great, 1, 1f) + calc.CalcScore(true, MusicGameBase.ScoreResult.Bad, 0, 1f);
-		Assert.True(EngineHost.RunUntil(() => (int)Get(live, "ScorePoint") == score, 60));
+		var scorePoint = (FieldInfo)Member(live, "ScorePoint"); // looked up once, read at every check
+		Assert.True(EngineHost.RunUntil(() => (int)scorePoint.GetValue(live) == score, 60));
 	}
 
 	[Fact]
@@ -165,8 +201,8 @@
 			"4000 40 4200 300 0 90",                  // a flick gets at least 200 ms
 			"5000 " + (tap + 1) % 20 + " 0 300 " + -y100 + " 0",
 		};
-		Assert.Equal(expected, notes.Cast<object>().Select(n => string.Join(" ",
-			new[] { "EventTime", "nTag", "EventEnd", "Xpos", "Ypos", "Angle" }.Select(f => Get(n, f)))).ToArray());
+		var columns = new[] { "EventTime", "nTag", "EventEnd", "Xpos", "Ypos", "Angle" };
+		Assert.Equal(expected, notes.Cast<object>().Select(n => string.Join(" ", columns.Select(f => Get(n, f)))).ToArray());
 	}
 
 	[Fact]
@@ -183,11 +219,12 @@
 		};
 		IList notes = Chart(live, string.Join("\n", cases.Select(c => (c.diff + LiveDefine.BgmEventTimeAdjust) + ",tag_Tap,,0,0,0")));
 		var counts = (int[])Get(live, "ScoreCounts");
+		var before = new int[counts.Length]; // refilled ahead of each tap
 		for (int i = 0; i < cases.Length; i++)
 		{
-			int[] before = (int[])counts.Clone();
+			counts.CopyTo(before, 0);
 			Call(live, "TapAction", Get(notes[i], "nTag"));
-			int graded = Enumerable.Range(0, counts.Length).SingleOrDefault(g => counts[g] != before[g], -1);
+			int graded = ChangedGrade(before, counts);
 			Assert.True(cases[i].result == (MusicGameBase.ScoreResult)graded, cases[i].diff + " ms early gave " + (MusicGameBase.ScoreResult)graded);
 		}
 	}
@@ -217,4 +254,64 @@
 		Assert.NotNull(stage);
 		Assert.Same(stage, StageCreateController.CreatedGameObject);
 	}
+
+	private class BaseProbe
+	{
+		private int depth = 1;
+
+		public int BaseDepth()
+		{
+			return depth;
+		}
+
+		private int Twice(int value)
+		{
+			return value * 2;
+		}
+	}
+
+	private class DerivedProbe : BaseProbe
+	{
+		private int depth = 2;
+
+		public int DerivedDepth()
+		{
+			return depth;
+		}
+	}
+
+	[Fact]
+	public void RememberedMembersBelongToTheTypeAskedFor()
+	{
+		var lower = new BaseProbe();
+		var upper = new DerivedProbe();
+
+		// the first pass searches for the members, the second gets the remembered ones
+		for (int pass = 0; pass < 2; pass++)
+		{
+			Assert.Equal(1, Get(lower, "depth"));
+			Assert.Equal(2, Get(upper, "depth"));
+			Assert.Equal(14, Call(upper, "Twice", 7));
+			Assert.Throws<System.MissingMemberException>(() => Get(upper, "breadth"));
+		}
+
+		// a write reaches the derived field only
+		Set(upper, "depth", 5);
+		Assert.Equal(5, upper.DerivedDepth());
+		Assert.Equal(1, upper.BaseDepth());
+		Assert.Equal(1, lower.BaseDepth());
+	}
+
+	[Fact]
+	public void ChangedGradeIsTheOneCountThatMoved()
+	{
+		var before = new[] { 3, 0, 1, 0 };
+		Assert.Equal(-1, ChangedGrade(before, new[] { 3, 0, 1, 0 }));
+		Assert.Equal(0, ChangedGrade(before, new[] { 4, 0, 1, 0 }));
+		Assert.Equal(2, ChangedGrade(before, new[] { 3, 0, 2, 0 }));
+		Assert.Equal(3, ChangedGrade(before, new[] { 3, 0, 1, 1 }));
+
+		// a tap counted under two grades is an error, not the first of them
+		Assert.Throws<System.InvalidOperationException>(() => ChangedGrade(before, new[] { 4, 0, 1, 1 }));
+	}
 }
